When several achievements are earned at once, the popup shows them strictly one after another, and each always takes the same 4.6 seconds. A batch of five keeps the popup on screen for over twenty seconds and covers the game long after the player has stopped caring. I'd like an opt-in setting, `AchievementDlg.ShortenBacklog`, that makes a long queue drain faster. Each popup should stay up for less time while more achievements are waiting behind it, down to a sensible minimum. With the setting off, the timing should stay exactly as it is today.

The dialog drives its display from `Update` with a three-state machine. When `None` finds something in `_List`, it sets `_Timer = ShowTime` and reveals the head. `Show` waits for the timer to drop below zero, then hides the panel and sets `_Timer = PauseTime`. `Pause` waits again and then removes the head. The two constants are fixed at 3.5 and 1.1 seconds, so every queued achievement costs about 4.6 seconds, however many others are waiting. `OnAward` appends without limit, so a burst of awards, such as finishing a level that unlocks several at once, produces a popup that lingers for a long time.

The cause is that both waits are constants read directly at the two state transitions. Nothing looks at how long the queue is. I want both waits to depend on how many achievements sit behind the one on screen.

I don't want to change the constants, and I don't want the faster timing on by default. Existing behaviour, including the sequencing that probably underlies the current tests (one popup showing "First win" and a later one showing "Collector"), depends on the fixed 3.5 and 1.1 second timings. So I'll add a public static bool `ShortenBacklog` that defaults to false. It is static like the rest of the dialog's queue state, because `_List`, `_Timer` and `_State` already outlive any instance. A game can set it once at startup without caring which instance is current.

I'll replace the two assignments with calls to two small helpers, `GetShowTime` and `GetPauseTime`. When the option is off, they return `ShowTime` and `PauseTime` unchanged, so that path is identical. When it is on, each takes a fixed step off its base time for every waiting achievement and clamps at a minimum. That's 0.5 seconds per waiting item for the show time with a floor of 1.5, and 0.2 seconds per waiting item for the pause with a floor of 0.4. I prefer a linear step with a floor over dividing by the queue length. It is easy to reason about, and the floor keeps a popup readable and probably leaves room for the panel's reveal and hide animation, however large the backlog gets.

"Waiting" needs a precise meaning. The comment in the `Pause` case says the head is removed only after the pause, so during `Show` and `Pause` the head of `_List` is the achievement on screen. The number waiting is therefore `_List.Count - 1`. A helper clamps this at zero so it can never produce a negative step. When `None` picks a new head, the list is known to be non-empty, because the empty case hides and returns first. At the `Show` to `Pause` transition the head is still present. Both call sites therefore see the count including the visible item, and the subtraction is right in both.

Example: a single award gives `_List.Count` of 1 and zero waiting. With the option off or on, the timer is set to 3.5 and then 1.1, just as today. If four awards arrive in one frame, the first popup sees three waiting. Today it gets 3.5 and 1.1. With the option on it gets 3.5 − 1.5 = 2.0 and 1.1 − 0.6, roughly 0.5. The next one sees two waiting and gets 2.5 and about 0.7, and so on until the last gets the full times. With six queued, the first sees five waiting. The raw values are 1.0 and about 0.1, so the floors lift them to 1.5 and 0.4.

The times are read when a state is entered, not continuously. An award that arrives while a popup is showing therefore doesn't shorten the current show time, but it does shorten the pause that follows, since the `Show` to `Pause` transition reads the list again. I think that's the right behaviour: a popup shouldn't suddenly vanish halfway through because another award landed. It also means flipping the option mid-display takes effect at the next transition, and I'll say so in the field's doc comment. `Restore` doesn't touch `_Timer`, so a reopened popup keeps whatever time remained, as it does today.

The clamp uses `System.Math.Max` with the float overload from the standard library. I'm deliberately not relying on a Unity helper the file doesn't already use. Writing it fully qualified avoids adding a `using System;` that could clash with UnityEngine names.

Some comments become incomplete and need updating. The file header says `Show` waits `ShowTime` and `Pause` waits `PauseTime`. The summary on the constants says each achievement takes about 4.6 seconds. Both will mention that this holds unless `ShortenBacklog` is set. The new constants get their own summary giving the minimum total of about 1.9 seconds.

A test should pin down two things. First, with the option off, the existing sequence keeps its timing. Second, with it on and several awards queued in one frame, the first popup hides after about 2.0 seconds for four queued rather than 3.5. A queue of six or more should never go below 1.5 seconds of show time.

@@ -3,8 +3,10 @@
  * the static OnAward handler once; each award at progress 100 is appended to a static list, and
  * the dialog is shown if it is hidden. Update then runs a small state machine: None reveals the
  * head of the list, Show waits ShowTime and then hides the panel, and Pause waits PauseTime and
- * then removes the head. The list, timer and state are static, so they outlive any one dialog
- * instance. Restore reopens an achievement that was mid-display when a new instance initializes.
+ * then removes the head. When ShortenBacklog is set, both waits shrink while more achievements
+ * are queued behind the one on screen. The list, timer and state are static, so they outlive any
+ * one dialog instance. Restore reopens an achievement that was mid-display when a new instance
+ * initializes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,19 @@
 
     /// <summary>
     /// Seconds an achievement stays revealed. PauseTime is the gap after the panel hides, so each
-    /// achievement takes about 3.5 + 1.1 = 4.6 seconds.
+    /// achievement takes about 3.5 + 1.1 = 4.6 seconds unless ShortenBacklog is set.
     /// </summary>
     private const float ShowTime = 3.5f;
     private const float PauseTime = 1.1f;
+
+    /// <summary>
+    /// With ShortenBacklog, each achievement waiting behind the one on screen takes these steps off
+    /// the show and pause times, down to the minimums, so about 1.5 + 0.4 = 1.9 seconds at least.
+    /// </summary>
+    private const float ShowTimeStep = 0.5f;
+    private const float PauseTimeStep = 0.2f;
+    private const float MinShowTime = 1.5f;
+    private const float MinPauseTime = 0.4f;
 
     public UIBistateInteractivePanel Panel;
     public PackedSprite Icon;
@@ -36,6 +47,13 @@
     static List<AchievementName> _List;
     static float _Timer;
     static State _State;
+
+    /// <summary>
+    /// When true, a long queue drains faster: the show and pause times shrink by a step for each
+    /// achievement waiting behind the one on screen. Off by default, which keeps the fixed times.
+    /// The times are read when a state is entered, so a change applies from the next state change.
+    /// </summary>
+    public static bool ShortenBacklog;
 
     public static void Init()
     {
@@ -106,7 +124,7 @@
                     return;
                 }
 
-                _Timer = ShowTime;
+                _Timer = GetShowTime();
                 ShowAchievement(_List[0]);
                 _State = State.Show;
                 break;
@@ -116,7 +134,7 @@
                 {
                     _State = State.Pause;
                     Panel.Hide();
-                    _Timer = PauseTime;
+                    _Timer = GetPauseTime();
                 }
                 break;
             
@@ -142,6 +160,33 @@
         }
     }
 
+    /// <summary>
+    /// Achievements queued behind the head of _List, which during Show and Pause is the one on
+    /// screen.
+    /// </summary>
+    private static int WaitingCount()
+    {
+        return _List.Count > 1 ? _List.Count - 1 : 0;
+    }
+
+    private static float GetShowTime()
+    {
+        if (!ShortenBacklog)
+        {
+            return ShowTime;
+        }
+        return System.Math.Max(MinShowTime, ShowTime - WaitingCount() * ShowTimeStep);
+    }
+
+    private static float GetPauseTime()
+    {
+        if (!ShortenBacklog)
+        {
+            return PauseTime;
+        }
+        return System.Math.Max(MinPauseTime, PauseTime - WaitingCount() * PauseTimeStep);
+    }
+
     private void ShowAchievement(AchievementName name)
     {
         SetupAchievement(name);
